ViewModelLocator.Cleanup is empty, so the view models it hands out are never cleaned up when the application shuts down. Their messenger registrations and other held resources stay alive. Cleanup should release every view model that has actually been created, without constructing the ones that never were.

The locator registers eleven view models with SimpleIoc.Default, and each property resolves a cached instance through ServiceLocator.Current. The static Cleanup method is the hook that MvvmLight applications usually call on exit. Here its body is empty, so calling it does nothing. The MvvmLight Cleanup of any view model that was created never runs. A view model that registered with the messenger, or holds the data service or logger, is never told to let go.

Cleanup should visit each registered view model type. To keep this uniform, I add a small private generic helper. It takes one view model type and checks SimpleIoc.Default.ContainsCreated for that type. Only if an instance exists does it fetch the instance and call Cleanup on it through the ICleanup interface, which lives in the GalaSoft.MvvmLight namespace the file already imports. I use "as ICleanup" rather than a ViewModelBase constraint. The view models probably all derive from ViewModelBase, but the cast does not depend on that, and a type without the interface is simply skipped.

The ContainsCreated check matters. If Cleanup called GetInstance blindly, it would build every view model it has not yet created just to tear it down, and with it the services those view models depend on. Suppose a session only opened Main and TabControl. Today Cleanup does nothing for either. With the change, both get their Cleanup called, and Settings, UserBackup and the rest are left untouched because they were never resolved. The order follows the registration order in the static constructor, so every type appears exactly once.

Cleanup stays static and keeps its signature, so any App.xaml or exit handler that calls it still compiles. It does not unregister the types or reset the container. Properties read after Cleanup still return the same cached instances. A test should resolve two view models, call Cleanup, and check that both have been cleaned up and that the view models it never resolved were not instantiated.

@@ -159,6 +159,31 @@
 
         public static void Cleanup()
         {
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<DevicesViewModel>();
+            CleanupViewModel<ServiceViewModel>();
+            CleanupViewModel<ErrorLogViewModel>();
+            CleanupViewModel<AttendanceLogViewModel>();
+            CleanupViewModel<RegisterViewModel>();
+            CleanupViewModel<TabControlViewModel>();
+            CleanupViewModel<DeviceManagementViewModel>();
+            CleanupViewModel<DatabaseCreateViewModel>();
+            CleanupViewModel<SettingsViewModel>();
+            CleanupViewModel<UserBackupViewModel>();
+        }
+
+        /// <summary>
+        /// Cleans up a view model only if SimpleIoc has already created it, so Cleanup never
+        /// constructs a view model just to tear it down.
+        /// </summary>
+        private static void CleanupViewModel<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+                return;
+
+            var cleanup = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            if (cleanup != null)
+                cleanup.Cleanup();
         }
 
     }
